The structure viewer only opens a value's detail viewer on a mouse double-click. Keyboard users can move through the tree with the arrow keys but cannot open the selected item. Pressing Enter should open the same viewer that a double-click opens.

Right now `ShowStructure` hooks only `MouseDoubleClick` to `OnDoubleClick`. That handler casts the sender to a `TreeView`, takes `SelectedItem`, and calls `ViewerDataBase.View` in two cases: with the node's value when the tag is a `TreeViewMyItem`, or with the tag itself when it is a raw `DataValueExtBase`. Nothing listens to the keyboard. Once you reach an item with the arrow keys, you have to go back to the mouse to see its contents.

I will move the "view the selected item" logic into one helper that both the mouse path and a new `KeyDown` path call. That way the two gestures cannot drift apart in which tags they accept. The helper returns whether it actually opened something. The key handler sets `e.Handled` only in that case, so Enter on a structural item such as the "InfoGroups" header (Tag null) keeps its default routing. I considered adding a command or input binding instead. The file already does plain event subscription and unsubscription around `ShowDialog`, so a `KeyDown` handler fits better. I use fully qualified `System.Windows.Input` names for the two key types so the using block stays as it is.

`KeyDown` bubbles from the focused `TreeViewItem` up to the tree, so one handler on `treeView` covers every nested item. This is the same pattern the file already uses for `ExpandedEvent`. The new handler must also be removed after `ShowDialog` returns, alongside `MouseDoubleClick`. Double-click behaviour itself does not change.

Example: with an item tagged `TreeViewMyItem` selected, pressing Enter currently does nothing. With the new lines, it calls `ViewerDataBase.View(tag.dataNodeBase.Value, false)` and marks the key handled. With the "InfoGroups" item selected, Enter does nothing both before and after, and the event stays unhandled. A test should check that Enter and double-click open the viewer for exactly the same set of items, and that other keys such as the arrows are ignored.

@@ -55,6 +55,7 @@
 
 
 			treeView.MouseDoubleClick += OnDoubleClick;
+			treeView.KeyDown += OnKeyDown;
 			// Expanded is a routed event that bubbles, so one handler on the tree sees expansion
 			// of every nested item.
 			treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(ExtOnBeforeExpand));
@@ -71,6 +72,7 @@
 			// ShowDialog blocks until the dialog closes, so unhooking here runs only after the
 			// user is done.
 			treeView.MouseDoubleClick -= OnDoubleClick;
+			treeView.KeyDown -= OnKeyDown;
 			treeView.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(ExtOnBeforeExpand));
 		}
 
@@ -214,12 +216,29 @@
 
 
 
+		void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if(e.Key != System.Windows.Input.Key.Enter)
+				return;
+
+			if(ViewSelected((TreeView)sender))
+				e.Handled = true;
+		}
+
+
+
 		void OnDoubleClick(object sender, EventArgs e)
 		{
-			TreeView tree = (TreeView)sender;
+			ViewSelected((TreeView)sender);
+		}
+
+
+
+		bool ViewSelected(TreeView tree)
+		{
 			TreeViewItem node = (TreeViewItem)tree.SelectedItem;
 			if (node == null || node.Tag == null)
-				return;
+				return false;
 
 
 			// Tree items carry a node wrapper; info-group items carry the raw value instead.
@@ -227,6 +246,10 @@
 				ViewerDataBase.View(((TreeViewMyItem)node.Tag).dataNodeBase.Value, false);
 			else if (node.Tag is DataValueExtBase)
 				ViewerDataBase.View((DataValueExtBase)node.Tag, false);
+			else
+				return false;
+
+			return true;
 		}
 
 		#endregion
